A symbol search returns every match, including symbols on exchanges the user is not enabled for. Each leaf carries a permission flag, but the search result offers no way to leave the unusable matches out, so every consumer has to filter for itself. Let a search result be switched, at any time, to show only permitted symbols, with listeners told when the switch changes. It should also report how many matches are being held back, so that an empty list can be explained. By default nothing changes, and the cache keeps receiving the full list.

ResultsInternal walks DataQuery.Items and asks each item for its permission through GetIsUserPermissioned(exchanges). The loop then adds the finished leaf to results unconditionally, so a symbol the user may not use is listed beside one that they may use. The information needed to separate the two is already in a local variable at that point, but nothing lets the owner of the search act on it.

Filtering outside this class is possible but awkward. A consumer would have to repeat the filter each time Results changes, and it would lose the plain meaning of Results as the list to show. The class already holds both inputs of the decision, the query and the enabled exchanges, so the option belongs here.

I make it a settable property, PermissionedOnly, rather than another constructor argument. A user who types a search and then wants to hide the unusable matches should not need a new search over the same live query. It also leaves both constructors as they are. That matters because one of them is called with an attributes provider and Connection.LocalSymbolsSupported, and PlainSymbolSearchResults constructs these objects too. The backing field starts as false, so neither caller sees any difference until somebody sets the property.

The part that needs care is the cache writer. Today the list that goes to _cacheWriter.Write is the same list that is returned. If I simply skipped hidden leaves in the loop, the writer would store a shortened list under SearchString, and a later reader of that entry would probably take it for the complete answer. Permissions can change and the option can be switched off, so a cached search must not depend on either. The writer therefore keeps getting every leaf.

That leads to two lists. The existing results list still collects every leaf, and visibleResults is what the getter returns. When the option is off, visibleResults is just a second reference to results, so no extra list is allocated and the returned object is the one that was written, as it is now. When the option is on, visibleResults is a separate list that receives only leaves whose isUserPermissioned is true. I copy the field into a local before the loop, so that one pass cannot mix the two modes if the property is set meanwhile.

Take a query with three items whose permission flags are true, false and true. The present code writes three leaves to the cache and returns the same three. With PermissionedOnly left at false, the new code does exactly that. With it set to true, the writer still gets three leaves, Results holds the first and the third in their original order, and the number held back is 1.

Now take two items that are both not permitted. At present both are returned. With the option on, results has two entries and goes to the writer, while visibleResults is empty, so the getter falls through to the shared empty enumerable. This is why the single count check has to become two: the check on results decides whether to write, and the check on visibleResults decides what to return. The comment above that block describes only the empty query, so it has to be reworded as well.

That second case also creates a new ambiguity, because an empty list could mean either that nothing matched or that everything was hidden. HiddenResultsCount resolves it: in the example it is 2, and for a query without items it is 0. It is also 0 whenever the option is off, since nothing is hidden then, and whenever Status is not Synchronized, because permissions are not reliable before the exchanges are loaded.

I compute the count directly from DataQuery.Items instead of storing it as a side effect of ResultsInternal. Results goes through ResultsProxy, which probably builds the list lazily, so a stored number could be stale or still zero if somebody read the count first. The cost is one more pass over the items with a permission lookup for each, and only while the option is on. That is cheap compared with building the leaves.

Setting the property has to refresh what listeners have already seen. The setter returns early when the value does not change, so assigning the same value again causes no rebuild. Otherwise it calls ResetResultsProxy and then raises AllPropertiesChangedArgs, because Results and HiddenResultsCount both change. The reset comes first, so a handler that reads Results during the notification gets the new list. The rebuild writes the same full list to the cache writer once more, which is harmless because the content does not depend on the option.

Two points still have to be checked against the base class. Changes in the query or the enabled exchanges should raise a notification that covers HiddenResultsCount too, and the property summary therefore advises reading it together with Results. The other point is sharing: if one result object is handed to several consumers, for example out of a cache of search results, setting the option affects all of them. That is probably acceptable for a property on a live object, but whoever first sets it should keep it in mind.

Tests should pin down the default first: with mixed permissions and the option untouched, Results contains every leaf and the count is 0. With the option on, they should check the filtered leaves and their order, the count, and that the writer still receives the full list. The case where everything is hidden needs its own test, covering the empty Results, the count of 2 and the write. Finally, a listener should get one notification from the setter when the value changes and none when it is assigned the same value again, and switching the option back off should restore the complete list.

@@ -5,6 +5,8 @@
  * attributes from an optional provider or from the item itself. Non-empty result lists go to an
  * optional cache writer under the search string. On top of the base class's sources it also
  * listens to TimeZones, and it hooks that source only while this result has listeners.
+ * With PermissionedOnly set, leaves whose permission flag is false are left out of the results
+ * and counted by HiddenResultsCount, but they still go to the cache writer.
  */
 using System;
 using QuadeRex;
@@ -18,6 +20,7 @@
 		private readonly TimeZones _timeZones;
 		private readonly SymbolInfoDataCacheWriter _cacheWriter;
 		private readonly Func<SymbolInfoData, ReadOnlyArray<SymbolTreeNodeAttribute>> _attributesProvider;
+		private bool _permissionedOnly;
 
 		public PlainSymbolSearchResult(string searchString, TimeZones timeZones, LiveList<SymbolInfoData> dataQuery,
 			LiveMap<string, Exchange> enabledExchanges, SymbolInfoDataCacheWriter cacheWriter)
@@ -40,6 +43,54 @@
 
 		public System.Collections.Generic.IEnumerable<MarketSymbol> Results => ResultsProxy;
 
+		/// <summary>
+		/// When true, Results leaves out the symbols that the user has no permission for. The
+		/// default is false, which keeps every symbol. The cache writer gets the full list either way.
+		/// </summary>
+		public bool PermissionedOnly
+		{
+			get => _permissionedOnly;
+			set
+			{
+				if (_permissionedOnly == value)
+				{
+					return;
+				}
+
+				_permissionedOnly = value;
+				// Results and HiddenResultsCount both depend on the option.
+				ResetResultsProxy();
+				RaisePropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+			}
+		}
+
+		/// <summary>
+		/// Number of symbols that PermissionedOnly currently keeps out of Results. Read it together
+		/// with Results to tell a search without matches from one whose matches are all hidden.
+		/// </summary>
+		public int HiddenResultsCount
+		{
+			get
+			{
+				if (!_permissionedOnly || Status != SynchronizationStatus.Synchronized)
+				{
+					return 0;
+				}
+
+				var exchanges = EnabledExchanges;
+				var count = 0;
+				foreach (var data in DataQuery.Items)
+				{
+					if (!data.GetIsUserPermissioned(exchanges))
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
 		protected override System.Collections.Generic.IEnumerable<MarketSymbol> ResultsInternal
 		{
 			get
@@ -54,6 +105,10 @@
 				var results = new System.Collections.Generic.List<Leaf>();
 				var exchanges = EnabledExchanges;
 				var dataSource = DataQuery.Items;
+				// results always collects every leaf for the cache writer. Without PermissionedOnly
+				// visibleResults is the same list.
+				var permissionedOnly = _permissionedOnly;
+				var visibleResults = permissionedOnly ? new System.Collections.Generic.List<Leaf>() : results;
 				foreach (var data in dataSource)
 				{
 					var isUserPermissioned = data.GetIsUserPermissioned(exchanges);
@@ -99,16 +154,25 @@
 					};
 
 					results.Add(item);
-				}
-
-				// An empty query result is returned as the shared empty enumerable and is not
-				// passed to the cache writer.
+					if (permissionedOnly && isUserPermissioned)
+					{
+						visibleResults.Add(item);
+					}
+				}
+
+				// An empty query result is not passed to the cache writer. Hidden leaves are, so
+				// that a cached search does not depend on PermissionedOnly.
 				if (results.Count > 0)
 				{
 					_cacheWriter?.Write(SearchString, results);
-
-					results.TrimExcess();
-					return results;
+				}
+
+				// The shared empty enumerable is returned for an empty query result and also when
+				// every leaf is hidden.
+				if (visibleResults.Count > 0)
+				{
+					visibleResults.TrimExcess();
+					return visibleResults;
 				}
 
 				return EmptyEnumerable<MarketSymbol>.Instance;
